The editor performance state only remembers how long the latest workspace refresh and the latest outliner rebuild took. One slow refresh followed by a quick one leaves no trace, so stutter is hard to see. Alongside the latest values, we want bindable average, peak and slow-occurrence figures for a limited run of recent refreshes and rebuilds, plus a short display text for them. "Slow" should mean the same duration that already puts the editor in "Performance" mode. Resetting the metrics should start these recent figures afresh. The existing texts and mode results must stay as they are.

The need comes from how TrackWorkspaceRefresh treats its input. It assigns elapsedMs to LastWorkspaceSurfaceRefreshDurationMs and adds one to WorkspaceSurfaceRefreshCount, and its own comment says that only the latest duration is kept, not a total or an average. The outliner side is the same: Update copies the board's last rebuild duration and its rebuild count. After a stutter, the next quick pass overwrites the only evidence.

Take three refreshes of 62.4, 3.1 and 2.9 ms. Today the state ends with a last duration of 2.9 and a count of 3, and StatusSummary prints the workspace part as 2.9 ms. Nothing says that one of the three was over sixty. With the recent figures in place the same calls still give 2.9 and 3, but the average is 22.8, the peak 62.4 and the slow count 1. The new text reads "Recent workspace avg 22.8 ms · peak 62.4 ms · slow 1/3 · outliner no samples", with the decimal separator following the current culture as it does in StatusSummary.

I want a bounded window rather than lifetime totals. A lifetime average barely moves after a few hundred refreshes, and a lifetime peak is usually set during startup and never falls again. Neither answers whether the editor is slow now. The last 32 durations of each kind are enough to smooth out a single odd value and few enough for an old spike to drop out through ordinary use.

The storage is a small private ring over a fixed array. It computes the average, the peak and the slow count by looping over the held samples whenever they are asked for. A running sum would save the loop but needs a subtraction for each evicted sample and slowly gathers floating point error, and a running peak cannot be lowered without a rescan anyway. Looping over at most 32 doubles is simpler and always agrees with what is held.

For "slow" I don't want to invent a second opinion. PerformanceMode already returns "Performance" when the last outliner rebuild is at least 24 ms, so that literal becomes SlowDurationMs and the slow counts compare with it using the same inclusive test. A sample of exactly 24 is slow and one of 23.99 is not. The mode itself still looks at the latest rebuild only, so its result doesn't change for any input.

Using the same limit for workspace refreshes is a judgement, because the mode never looks at that duration. I still prefer one limit: the two slow counts sit side by side in one text, and a reader should not have to remember two meanings of the word. If workspace refreshes turn out to need their own limit, it is easy to split later.

The outliner needs more care than the workspace. Each call to TrackWorkspaceRefresh is one refresh, but Update is a snapshot and can run many times with no rebuild in between. Sampling on every Update would fill the window with copies of one duration. The rebuild count tells the two cases apart, so I read the previous OutlinerRebuildCount before overwriting it and take a sample only when the new count differs and is above zero.

For example, Update with a count of 4 and a last duration of 31.5 ms adds one sample. A second Update with the same count adds none. A third with a count of 5 and 6.5 ms adds another, giving an average of 19, a peak of 31.5 and a slow share of 1/2. If the count jumps by several between two snapshots, only the last of those rebuilds can be sampled, since the board hands over only its last duration. That is a limit of the snapshot, and I accept it.

The count can also go down. With a null board it becomes 0, and a fresh or restarted board probably begins low again. In both cases the held durations belong to something that is gone, so a falling count clears the outliner window first. For a null board that leaves it empty, in line with the other outliner metrics dropping to 0 or false. If a replacement board happens to report a higher count than the old one, its samples mix with the earlier ones until those are evicted. Tracking the board's identity to avoid that would make this class hold on to the board, which seems a poor trade.

I feed both windows from the stored properties rather than the raw arguments. Those setters clamp below zero and round to two decimals, so a negative elapsed time enters the window as 0, exactly as the last duration shows it. The peak can therefore never disagree with a value that was on display. The averages go through the same clamp and rounding when they are published.

ResetMetrics currently clears only the workspace duration and count and leaves outliner figures until the next Update. For the recent figures I clear both windows, because someone who resets wants to measure from that moment. The last rebuild duration and the rebuild count stay as they are, and that works in our favour: the next Update sees an unchanged count and doesn't bring the old rebuild back as a new sample. The comment there has to say what is now cleared, as does the one in TrackWorkspaceRefresh that denies keeping more than the latest duration.

I considered putting the new numbers into StatusSummary, which is already long. MainViewModel passes StatusSummary, OutlinerSummary and ShellSummary straight on, so any change to them would alter text that people already see. A separate RecentTimingSummary leaves those strings alone and lets a view bind to the state when it wants the detail. With an empty window it says "no samples" instead of printing zeros that look like excellent timings. The six figures get ordinary properties with private setters, and the text joins the list in RaiseComputed because it has no backing field to announce it.

No existing method signature changes, and the three strings above keep their formats. The extra cost per tracked call is a few short loops and some property sets; SetField probably notifies only when a value really differs, so an Update without a rebuild should raise little beyond the derived strings.

Tests should pin the 62.4, 3.1, 2.9 case, and a 33rd refresh pushing out the first one so that an early spike leaves the peak. They should cover the 24 ms boundary, repeated Update calls with an unchanged count, and a null board emptying the outliner part. A reset followed by Update with the same count should still read "no samples" for the outliner. One more check should confirm that a change notification for RecentTimingSummary follows each tracked refresh.

@@ -5,7 +5,8 @@
  * private setter and changes only through Update, TrackWorkspaceRefresh, TrackPackedFastOpen or
  * ResetMetrics. Each of these four methods ends with RaiseComputed so that bindings to the derived
  * strings refresh. Before passing values to SetField, the setters clamp counts to zero or above
- * and round durations to two decimals.
+ * and round durations to two decimals. The latest workspace refreshes and outliner rebuilds are
+ * also held in two bounded windows, from which average, peak and slow figures are computed.
  */
 using System;
 using InRef.Foundation;
@@ -14,6 +15,26 @@
 
 public sealed class EditorPerformanceState : ObservableObject
 {
+    /// <summary>
+    /// An outliner rebuild that takes at least this long puts PerformanceMode in "Performance";
+    /// the slow counts use the same limit.
+    /// </summary>
+    private const double SlowDurationMs = 24d;
+    private const int RecentDurationCapacity = 32;
+
+    /// <summary>
+    /// The average, peak and slow fields are computed from these two windows in
+    /// PublishRecentDurations.
+    /// </summary>
+    private readonly DurationWindow _recentOutlinerRebuilds = new(RecentDurationCapacity);
+    private readonly DurationWindow _recentWorkspaceRefreshes = new(RecentDurationCapacity);
+    private double _averageOutlinerRebuildDurationMs;
+    private double _peakOutlinerRebuildDurationMs;
+    private int _slowOutlinerRebuildCount;
+    private double _averageWorkspaceSurfaceRefreshDurationMs;
+    private double _peakWorkspaceSurfaceRefreshDurationMs;
+    private int _slowWorkspaceSurfaceRefreshCount;
+
     private bool _useVirtualizedPanels = true;
     private bool _useDeferredOutlinerSearch = true;
     /// <summary>
@@ -118,6 +139,24 @@
         private set => SetField(ref _outlinerRebuildCount, Math.Max(0, value));
     }
 
+    public double AverageOutlinerRebuildDurationMs
+    {
+        get => _averageOutlinerRebuildDurationMs;
+        private set => SetField(ref _averageOutlinerRebuildDurationMs, Math.Round(Math.Max(0d, value), 2));
+    }
+
+    public double PeakOutlinerRebuildDurationMs
+    {
+        get => _peakOutlinerRebuildDurationMs;
+        private set => SetField(ref _peakOutlinerRebuildDurationMs, Math.Round(Math.Max(0d, value), 2));
+    }
+
+    public int SlowOutlinerRebuildCount
+    {
+        get => _slowOutlinerRebuildCount;
+        private set => SetField(ref _slowOutlinerRebuildCount, Math.Max(0, value));
+    }
+
     public double LastWorkspaceSurfaceRefreshDurationMs
     {
         get => _lastWorkspaceSurfaceRefreshDurationMs;
@@ -128,6 +167,24 @@
     {
         get => _workspaceSurfaceRefreshCount;
         private set => SetField(ref _workspaceSurfaceRefreshCount, Math.Max(0, value));
+    }
+
+    public double AverageWorkspaceSurfaceRefreshDurationMs
+    {
+        get => _averageWorkspaceSurfaceRefreshDurationMs;
+        private set => SetField(ref _averageWorkspaceSurfaceRefreshDurationMs, Math.Round(Math.Max(0d, value), 2));
+    }
+
+    public double PeakWorkspaceSurfaceRefreshDurationMs
+    {
+        get => _peakWorkspaceSurfaceRefreshDurationMs;
+        private set => SetField(ref _peakWorkspaceSurfaceRefreshDurationMs, Math.Round(Math.Max(0d, value), 2));
+    }
+
+    public int SlowWorkspaceSurfaceRefreshCount
+    {
+        get => _slowWorkspaceSurfaceRefreshCount;
+        private set => SetField(ref _slowWorkspaceSurfaceRefreshCount, Math.Max(0, value));
     }
 
     public int ConsoleEntryCount
@@ -275,7 +332,7 @@
             // With a 15 ms rebuild, 500 items, 3 jobs and no live players, the first block fails
             // and the 10 ms test returns "Balanced". A video count counts toward a tier only while
             // at least one player is live.
-            if (LastOutlinerRebuildDurationMs >= 24d
+            if (LastOutlinerRebuildDurationMs >= SlowDurationMs
                 || TotalOutlinerItemCount >= 1800
                 || JobQueueCount >= 24
                 || (LiveVideoPlayerCount > 0 && TotalVideoItemCount >= 24))
@@ -349,6 +406,14 @@
     public string StatusSummary => $"{PerformanceMode} · outliner {LastOutlinerRebuildDurationMs:0.0} ms · workspace {LastWorkspaceSurfaceRefreshDurationMs:0.0} ms · jobs {JobQueueCount} · {VideoSummary} · {PackedFastOpenSummary}";
 
     public string OutlinerSummary => $"Rows {VisibleOutlinerRowCount}/{TotalOutlinerItemCount} · peak {PeakVisibleOutlinerRowCount} · rebuilds {OutlinerRebuildCount}";
+
+    /// <summary>
+    /// Covers only the durations still held in the two windows. The slow share is written as
+    /// slow/held, for example "slow 1/3".
+    /// </summary>
+    public string RecentTimingSummary =>
+        $"Recent workspace {DescribeRecent(AverageWorkspaceSurfaceRefreshDurationMs, PeakWorkspaceSurfaceRefreshDurationMs, SlowWorkspaceSurfaceRefreshCount, _recentWorkspaceRefreshes.Count)}"
+        + $" · outliner {DescribeRecent(AverageOutlinerRebuildDurationMs, PeakOutlinerRebuildDurationMs, SlowOutlinerRebuildCount, _recentOutlinerRebuilds.Count)}";
 
     /// <summary>
     /// Embeds the same fast-open text as StatusSummary, so both strings change whenever
@@ -378,7 +443,9 @@
         PeakVisibleOutlinerRowCount = board?.PeakVisibleOutlinerRowCount ?? 0;
         IsOutlinerSearchPending = board?.IsOutlinerSearchPending ?? false;
         LastOutlinerRebuildDurationMs = board?.LastOutlinerRebuildDurationMs ?? 0d;
+        int previousRebuildCount = OutlinerRebuildCount;
         OutlinerRebuildCount = board?.OutlinerRebuildCount ?? 0;
+        TrackOutlinerRebuild(previousRebuildCount);
         // Caller values pass through the clamping setters, so a negative count from the caller is
         // stored as 0.
         ConsoleEntryCount = consoleEntries;
@@ -403,9 +470,11 @@
 
     public void TrackWorkspaceRefresh(double elapsedMs)
     {
-        // Only the latest duration is kept, not a total or an average, and a negative elapsed time
-        // is stored as 0.
+        // A negative elapsed time is stored as 0. The stored value, not the raw one, joins the
+        // recent durations, so the peak never disagrees with a duration that was shown.
         LastWorkspaceSurfaceRefreshDurationMs = elapsedMs;
+        _recentWorkspaceRefreshes.Add(LastWorkspaceSurfaceRefreshDurationMs);
+        PublishRecentDurations();
         // Goes through the private setter, so the count passes the same clamp as every other
         // count.
         WorkspaceSurfaceRefreshCount += 1;
@@ -437,11 +506,48 @@
 
     public void ResetMetrics()
     {
-        // Clears only the workspace refresh duration and count. The outliner, video and media
-        // figures stay until the next Update or TrackPackedFastOpen.
+        // Clears the workspace refresh duration and count, and the recent durations of both kinds.
+        // The other outliner, video and media figures stay until the next Update or
+        // TrackPackedFastOpen.
         LastWorkspaceSurfaceRefreshDurationMs = 0d;
         WorkspaceSurfaceRefreshCount = 0;
+        _recentWorkspaceRefreshes.Clear();
+        _recentOutlinerRebuilds.Clear();
+        PublishRecentDurations();
         RaiseComputed();
+    }
+
+    private static string DescribeRecent(double averageMs, double peakMs, int slowCount, int sampleCount) => sampleCount == 0
+        ? "no samples"
+        : $"avg {averageMs:0.0} ms · peak {peakMs:0.0} ms · slow {slowCount}/{sampleCount}";
+
+    private void TrackOutlinerRebuild(int previousRebuildCount)
+    {
+        // A falling count means that the board is gone or has started over, so the held durations
+        // no longer describe it.
+        if (OutlinerRebuildCount < previousRebuildCount)
+        {
+            _recentOutlinerRebuilds.Clear();
+        }
+
+        // Update also runs when nothing was rebuilt; an unchanged count must not add the same
+        // duration again.
+        if (OutlinerRebuildCount > 0 && OutlinerRebuildCount != previousRebuildCount)
+        {
+            _recentOutlinerRebuilds.Add(LastOutlinerRebuildDurationMs);
+        }
+
+        PublishRecentDurations();
+    }
+
+    private void PublishRecentDurations()
+    {
+        AverageOutlinerRebuildDurationMs = _recentOutlinerRebuilds.Average;
+        PeakOutlinerRebuildDurationMs = _recentOutlinerRebuilds.Peak;
+        SlowOutlinerRebuildCount = _recentOutlinerRebuilds.CountAtLeast(SlowDurationMs);
+        AverageWorkspaceSurfaceRefreshDurationMs = _recentWorkspaceRefreshes.Average;
+        PeakWorkspaceSurfaceRefreshDurationMs = _recentWorkspaceRefreshes.Peak;
+        SlowWorkspaceSurfaceRefreshCount = _recentWorkspaceRefreshes.CountAtLeast(SlowDurationMs);
     }
 
     /// <summary>
@@ -456,5 +562,78 @@
         Raise(nameof(StatusSummary));
         Raise(nameof(OutlinerSummary));
         Raise(nameof(ShellSummary));
+        Raise(nameof(RecentTimingSummary));
+    }
+
+    /// <summary>
+    /// Holds the latest durations in a fixed ring; once it is full, each new one replaces the
+    /// oldest. The figures are computed from the held samples on every read.
+    /// </summary>
+    private sealed class DurationWindow
+    {
+        private readonly double[] _samples;
+        private int _next;
+
+        public DurationWindow(int capacity)
+        {
+            _samples = new double[capacity];
+        }
+
+        public int Count { get; private set; }
+
+        public double Average
+        {
+            get
+            {
+                double total = 0d;
+                for (int i = 0; i < Count; i++)
+                {
+                    total += _samples[i];
+                }
+
+                return Count == 0 ? 0d : total / Count;
+            }
+        }
+
+        public double Peak
+        {
+            get
+            {
+                double peak = 0d;
+                for (int i = 0; i < Count; i++)
+                {
+                    peak = Math.Max(peak, _samples[i]);
+                }
+
+                return peak;
+            }
+        }
+
+        public int CountAtLeast(double limit)
+        {
+            int matches = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (_samples[i] >= limit)
+                {
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
+        public void Add(double sample)
+        {
+            _samples[_next] = sample;
+            _next = (_next + 1) % _samples.Length;
+            Count = Math.Min(Count + 1, _samples.Length);
+        }
+
+        public void Clear()
+        {
+            _next = 0;
+            Count = 0;
+        }
     }
 }
